The shared model declares an `Order` enum with `Desc` and `Asc`, and the last episode order is stored in the configuration. Nothing in the model turns that value into an actual sort, though. Every place that lists comics or episodes has to branch on the enum by hand, and code that flips the direction has to do the same. Add reusable support next to the enum for getting the opposite direction and for sorting a list in a chosen direction with an ascending comparison. Existing enum values and names must not change.

The `Order` enum is a bare declaration with two members, `Desc` and `Asc`. The configuration code parses it from a stored string and falls back to `Order.Asc`, so the value is meant to drive how episodes are listed. The model offers nothing that applies it. Any caller that wants a sorted list must write its own `if (order == Order.Asc) ... else ...`. A caller that toggles the direction, for example on a column click, needs a second branch. These pieces belong with the enum because they depend only on what the enum means.

The enum itself must stay exactly as it is. The stored setting is parsed by member name with `Enum.Parse`, so renaming the members could break saved configurations. `Desc` stays first, with the value 0, and `Asc` stays second. I only add a doc comment that says what the members mean.

I considered adding a sort method to `IAnalyzer` or to one of the observable collections. That would force every analyzer implementation to change, and it would tie a general direction flag to one consumer. A static class of extension methods on `Order` avoids both problems. It adds no members to any interface, so the analyzers and `ComicList` still compile unchanged. Because `ComicList` derives from `List<Comic>`, it can be sorted through the new helper directly.

The class offers three operations. `Reverse` returns the opposite direction. `Apply` takes an ascending `Comparison<T>` and returns one that sorts in the chosen direction. `Sort` sorts a `List<T>` in place using `Apply`. Callers supply one ascending comparison and never repeat the direction logic. For the descending case I swap the arguments, `(x, y) => comparison(y, x)`, rather than negating the result. Negating an `int.MinValue` returned by a comparer overflows back to `int.MinValue` and silently keeps the wrong sign; swapping has no such hazard.

Concrete values: today `Order.Desc` carries no behaviour at all. With the helpers, `Order.Desc.Reverse()` gives `Order.Asc`, and `Order.Asc.Reverse()` gives `Order.Desc`. Take a list `{3, 1, 2}` and the comparison `(a, b) => a.CompareTo(b)`. `Order.Asc.Sort(list, cmp)` leaves `{1, 2, 3}`, and `Order.Desc.Sort(list, cmp)` leaves `{3, 2, 1}`.

There are a few edge cases. An out-of-range value such as `(Order)5` can come from a cast. Both `Reverse` and `Apply` test only for `Asc`, so such a value is treated as descending and reverses to `Asc`. That is predictable, and it matches the enum's default value of `Desc`. A null comparison or a null list throws `ArgumentNullException` naming the parameter, instead of failing later inside `List.Sort`. `List<T>.Sort` is not stable. Elements that compare equal may therefore appear in a different relative order in a descending sort than in the reverse of an ascending sort. Callers that care about ties need a comparison that breaks them.

No new import is needed. `Comparison<T>` and `ArgumentNullException` come from `System`, `List<T>` comes from `System.Collections.Generic`, and both are already imported. Extension methods and lambdas fit the C# style already used in the project. The type name `Order` inside the new class still resolves to the enum. The method name `Reverse` does not clash with LINQ's `Reverse`, because `Order` is not enumerable. I also extend the header comment so it mentions the sort-direction helpers, and I describe the new class in its own doc comment.

A test should pin down a few things. `Reverse` must map each member to the other. `Apply` with `Asc` must return the very comparison it was given. `Apply` with `Desc` must give the opposite sign for unequal pairs and zero for equal pairs. Sorting `{3, 1, 2}` must give `{1, 2, 3}` for `Asc` and `{3, 2, 1}` for `Desc`. A comparer that returns `int.MinValue` must still sort correctly in descending order. The null arguments must throw `ArgumentNullException`. A final check that `Enum.Parse(typeof(Order), "asc", true)` still yields `Order.Asc` confirms that the stored setting is unaffected.

@@ -2,7 +2,8 @@
  * Declares shared model contracts: enums for log kinds, selection scope and sort order, an
  * observer pair, the analyzer interface that turns a Page into alphabet pages, comics, episodes,
  * filled comic details and images, and delegate types for callbacks on versions, threads, pages,
- * sites, comics, episodes, images and data.
+ * sites, comics, episodes, images and data. Helpers on Order flip a sort direction and sort a list
+ * in that direction from a single ascending comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         Common
     }
 
+    /// <summary>
+    /// Sort direction. Desc lists the largest first, Asc the smallest first.
+    /// Member names are stored in the configuration and must not change.
+    /// </summary>
     public enum Order
     { Desc, Asc }
 
@@ -103,4 +108,40 @@
     public delegate void ImageEvent(Image image);
 
     public delegate void GetDataDelegate(DataModelBase data);
+
+    /// <summary>
+    /// Applies an Order to comparisons and lists, so callers supply only an ascending comparison.
+    /// </summary>
+    public static class OrderExtensions
+    {
+        /// <summary>
+        /// Returns the opposite direction.
+        /// </summary>
+        public static Order Reverse(this Order order)
+        {
+            return order == Order.Asc ? Order.Desc : Order.Asc;
+        }
+
+        /// <summary>
+        /// Wraps an ascending comparison so that it compares in the given direction.
+        /// </summary>
+        public static Comparison<T> Apply<T>(this Order order, Comparison<T> comparison)
+        {
+            if (comparison == null)
+                throw new ArgumentNullException("comparison");
+            if (order == Order.Asc)
+                return comparison;
+            return (x, y) => comparison(y, x);
+        }
+
+        /// <summary>
+        /// Sorts the list in place in the given direction using an ascending comparison.
+        /// </summary>
+        public static void Sort<T>(this Order order, List<T> list, Comparison<T> comparison)
+        {
+            if (list == null)
+                throw new ArgumentNullException("list");
+            list.Sort(order.Apply(comparison));
+        }
+    }
 }
